The DMC-E5064 model is configured by one long constructor that sets every feature area in sequence: identity, axis masks, interpolation, I/O, latch, compare, handwheel, trace and EtherCAT. It is hard to review one area without reading all the others. The handwheel code conversion is also written twice, as two switch statements that have to be kept in step by hand, and nothing outside the class can ask which handwheel modes the card honours. The configuration should be grouped by feature area. The handwheel mapping should be defined once, with its supported modes readable by callers. Every resulting setting and every conversion result must stay exactly as it is today.

Right now the constructor of MotionControllerDMCE5064 is a single block. After the base call it assigns ControllerFeature identity values, then SystemFeature.ProgressEnabled, then the axis masks, home and encoder settings. Coordinate and LinerBufferActions settings follow, then PWM, digital I/O, AD and DA. After that come latch, compare, handwheel, CAN, trace and EtherCAT. It ends by building MotionControllerSetDMCE5064 with a reference to this. The only separators are blank lines and one comment before the axis section. Each mask assignment carries its own explanatory comment about the resulting bit mask. Those comments are worth keeping, but right now they sit in a wall of assignments that has no boundaries.

The two handwheel overrides are the second weakness. HandwheelModeToInt is a switch where PulseDir returns 0, AB returns 1, and the default breaks out to a trailing return 1. HandwheelModeFromInt is the mirror switch where 0 gives PulseDir, 1 gives AB, and anything else falls to a trailing return of AB. The pairing of 0 with PulseDir and 1 with AB is therefore spelled out in four places, and the fallback to AB in two. If someone adds a code in one direction and forgets the other, the round trip breaks and nothing warns them. The fact that exactly two modes are supported also exists only inside these switch bodies.

For the constructor I want one private method per feature area, with the constructor calling them in the same order the assignments run today. Class members sit at eight spaces and method bodies at twelve, exactly like the constructor body. So each existing group can stay where it is, character for character. I only close one method and open the next at each boundary. Every comment about mask values stays next to the assignment it describes and remains true, because the values do not change.

I pick five groups that match where the blank lines and topics already fall. ConfigureController holds the ModelGuid through CardVersionDisplay lines and SystemFeature.ProgressEnabled. ConfigureAxis starts at the axis-property comment and runs through HomeFeature and EncoderFeature. ConfigureInterpolation covers CoordinateNum, LinerModes and LinerBufferActions. ConfigureIO covers PWM, In/Out counts, AD and DA. ConfigureAuxiliaryFeatures holds everything from LTCFeature.Enabled down to EtherCATFeature.Enabled. That means latch, compare, handwheel, CAN and trace all live together. I considered separating trace and EtherCAT from latch and compare. The handwheel and CAN lines sit between them, though, and keeping that run contiguous avoids reshuffling lines. Reshuffling would make the unchanged values harder to confirm.

The MotionControllerSet assignment has to move. It is the last statement of the constructor now, and it must stay the last thing the constructor does, after every feature method has run. The settings object probably reads feature values when it is built, so it must not be created before them. So the constructor becomes the base call, five method calls in the original order, and then the MotionControllerSetDMCE5064 line. Calling private instance methods from the constructor is safe here. The base constructor has already completed by the time the body runs. The methods are non-virtual, so no subclass override can run against a half-configured object.

I do not make these methods protected or virtual. Opening them for override would invite subclasses to change the configuration order. That is a separate design decision, and this task does not ask for it. Private keeps the public surface of the class exactly as it is for the settings class and for the manager, which constructs the controller with a card number.

For the handwheel mapping I use a private static readonly array of HandwheelModes. The array is indexed by the integer code, PulseDir at index 0 and AB at index 1. There is also a private constant for the fallback code, set to 1. HandwheelModeToInt looks the mode up with Array.IndexOf. It returns the found index, or the fallback code when the result is negative. HandwheelModeFromInt returns the array element when n is in range, and otherwise returns the element at the fallback index. Both directions now read the same table, so they cannot disagree.

An array fits better than a dictionary here. The codes are dense and start at zero, so position is the code and the reverse lookup is a bounds check. Array.IndexOf comes from System, which the file already imports, so no new using directive is needed. A pair of dictionaries would need System.Collections.Generic and would duplicate the mapping again, which is the problem I am removing.

To let callers learn which modes are honoured, I add a public static property that returns a clone of the table. Handing out the array itself would let any caller overwrite an entry and silently change the conversion for every instance. The clone costs an allocation per read, but this is configuration-time data. The property is static because the set of modes is a property of the model, not of a card number. It is new API, so nothing that compiles today depends on it.

Now the values under both versions. HandwheelModeToInt(HandwheelModes.PulseDir) returns 0 today through the first case. Under the table, IndexOf finds PulseDir at 0, which is not negative, so it returns 0. HandwheelModeToInt(HandwheelModes.DoublePulse) falls to the default today and returns 1. Under the table, IndexOf gives -1, so the fallback constant 1 is returned. None behaves the same way. In the other direction, HandwheelModeFromInt(1) returns AB today and returns HandwheelModeCodes[1], which is AB. HandwheelModeFromInt(5) and HandwheelModeFromInt(-1) both return AB today through the trailing return. Under the table, both fail the bounds check and return HandwheelModeCodes[1], again AB.

The negative case needs care. A plain upper-bound check would let -1 index the array and throw. The lower bound in the condition is what keeps -1 returning AB as it does now. The fallback index must also stay a valid position. With two entries and the constant at 1 it is. If the table ever shrank, that constant would have to be revisited, so the doc comment says it points at AB.

The doc comments on the overrides need adjusting. The HandwheelModeToInt summary says PulseDir maps to 0 and everything else falls to 1. I make it name both table entries and the fallback, which stays true. The HandwheelModeFromInt summary about 0, 1 and everything else yielding AB, and about DoublePulse coming back as AB, stays accurate as written. The file header currently says the constructor itself sets the values and builds the masks. That becomes loose once the work moves into helper methods, so I reword it to say the constructor runs one private method per feature group. I also mention that the handwheel overrides share one table.

A test should pin all of this down. It should construct the controller and compare every feature value touched here against the current literals. That includes AxisProperty equal to 4095, AxisIOInStatusType equal to 1599, LinerBufferActions equal to 3071 and LinerModes equal to 3, plus the counts such as CompareHNum 6 and LTCNum 4. It should also confirm that MotionControllerSet is non-null. For the handwheel, it should check PulseDir to 0, AB to 1, and None and DoublePulse to 1. In the other direction it should check 0 to PulseDir, 1 to AB, and -1, 2 and int.MaxValue to AB. The round trip for each supported mode should return the same mode. Finally, the test should modify the array returned by the public property and then confirm that the conversions are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Configures the DMC-E5064 model on top of the LTDMC controller class. The constructor sets
- * platform and display values, builds capability masks by OR-ing enum bits, and fills I/O, AD, DA,
- * latch, compare, trace and EtherCAT settings. It then creates its settings object with a
- * reference to itself. Two overrides translate handwheel modes to and from the integer codes 0 and
- * 1, recognizing only PulseDir and AB.
+ * Configures the DMC-E5064 model on top of the LTDMC controller class. The constructor runs one
+ * private method per feature group, which together set platform and display values, build
+ * capability masks by OR-ing enum bits, and fill I/O, AD, DA, latch, compare, trace and EtherCAT
+ * settings. It then creates its settings object with a reference to itself. Two overrides
+ * translate handwheel modes to and from the integer codes 0 and 1 through one shared table,
+ * recognizing only PulseDir and AB.
  */
 using System;
 using Evmenex.DMC.IDE.Motion.Properties;
@@ -15,6 +16,19 @@
         public MotionControllerDMCE5064(int id)
             : base(id)
         {
+            ConfigureController();
+            ConfigureAxis();
+            ConfigureInterpolation();
+            ConfigureIO();
+            ConfigureAuxiliaryFeatures();
+            MotionControllerSet = new MotionControllerSetDMCE5064(this);
+        }
+
+        /// <summary>
+        /// Model identity, platform and display values.
+        /// </summary>
+        private void ConfigureController()
+        {
             ControllerFeature.ModelGuid = "";
             ControllerFeature.ModelName = "DMC-E5064";
             ControllerFeature.ModelId = 86116;
@@ -23,7 +37,13 @@
             ControllerFeature.CardVersionDisplay = 0x10;
 
             SystemFeature.ProgressEnabled = true;
-
+        }
+
+        /// <summary>
+        /// Axis property and axis I/O masks, homing and encoder settings.
+        /// </summary>
+        private void ConfigureAxis()
+        {
             //轴属性选项
             AxisFeature.LocalAxisNum = 0;
             AxisFeature.SupportPositionMode = MotionControllerPositionModes.Unit;
@@ -58,7 +78,13 @@
 
             EncoderFeature.AxisEncNum = -1;
             EncoderFeature.EncExNum = 2;
-
+        }
+
+        /// <summary>
+        /// Coordinate systems, interpolation modes and buffered actions.
+        /// </summary>
+        private void ConfigureInterpolation()
+        {
             LinerFeature.CoordinateNum = 8;
             // None | Single | Buffer = 0 | 1 | 2 = 3, the same value as LinerModes.LTDMC.
             LinerFeature.LinerModes = LinerModes.None | LinerModes.Single | LinerModes.Buffer;
@@ -77,7 +103,13 @@
                 | LinerActions.EndAheadPWM
                 | LinerActions.PWM
                 | LinerActions.ChangeSpeed;
-
+        }
+
+        /// <summary>
+        /// PWM, digital I/O, AD and DA channels.
+        /// </summary>
+        private void ConfigureIO()
+        {
             PWMFeature.Enabled = true;
             PWMFeature.Num = 4;
             IOFeature.InNum = 8;
@@ -92,6 +124,13 @@
             DAFeature.Num = 2;
             DAFeature.Max = 10;
             DAFeature.Min = -10;
+        }
+
+        /// <summary>
+        /// Latch, compare, handwheel, CAN, trace and EtherCAT settings.
+        /// </summary>
+        private void ConfigureAuxiliaryFeatures()
+        {
             LTCFeature.Enabled = true;
             LTCFeature.LTCNum = 4;
             LTCFeature.LTCExEnabled = true;
@@ -120,26 +159,41 @@
             TraceFeature.TraceSourceEnabled = false;
 
             EtherCATFeature.Enabled = true;
-            MotionControllerSet = new MotionControllerSetDMCE5064(this);
-
-        }
-
-        /// <summary>
-        /// PulseDir maps to 0. Every other mode, including None and DoublePulse, falls through to
-        /// 1, the same code as AB.
+        }
+
+        /// <summary>
+        /// Handwheel modes indexed by the integer code the controller uses: PulseDir is 0 and AB
+        /// is 1. Both conversions below read this one table so they cannot disagree.
+        /// </summary>
+        private static readonly HandwheelModes[] HandwheelModeCodes =
+        {
+            HandwheelModes.PulseDir,
+            HandwheelModes.AB,
+        };
+
+        /// <summary>
+        /// Code used for any mode the table does not list, and the index of the mode returned for
+        /// any code outside the table. It points at AB.
+        /// </summary>
+        private const int DefaultHandwheelModeCode = 1;
+
+        /// <summary>
+        /// The handwheel modes this model accepts, in code order. A copy is returned so callers
+        /// cannot alter the mapping.
+        /// </summary>
+        public static HandwheelModes[] SupportedHandwheelModes
+        {
+            get { return (HandwheelModes[])HandwheelModeCodes.Clone(); }
+        }
+
+        /// <summary>
+        /// PulseDir maps to 0 and AB to 1. Every other mode, including None and DoublePulse, falls
+        /// back to DefaultHandwheelModeCode, the same code as AB.
         /// </summary>
         public override int HandwheelModeToInt(HandwheelModes mode)
         {
-            switch (mode)
-            {
-                case HandwheelModes.PulseDir:
-                    return 0;
-                case HandwheelModes.AB:
-                    return 1;
-                default:
-                    break;
-            }
-            return 1;
+            int code = Array.IndexOf(HandwheelModeCodes, mode);
+            return code < 0 ? DefaultHandwheelModeCode : code;
         }
         /// <summary>
         /// Reverses HandwheelModeToInt for 0 and 1, and any other integer yields AB. DoublePulse
@@ -147,16 +201,11 @@
         /// </summary>
         public override HandwheelModes HandwheelModeFromInt(int n)
         {
-            switch (n)
+            if (n >= 0 && n < HandwheelModeCodes.Length)
             {
-                case 0:
-                    return HandwheelModes.PulseDir;
-                case 1:
-                    return HandwheelModes.AB;
-                default:
-                    break;
+                return HandwheelModeCodes[n];
             }
-            return HandwheelModes.AB;
+            return HandwheelModeCodes[DefaultHandwheelModeCode];
         }
 
     }
